The search for the earliest uncalculated day can return a date with a clock time in it, because the cutoff it compares against carries the current time of day. The cutoff should count as a whole day, so that calculation starts at the beginning of that day and leaves none of it out.

The query raises each position's earliest uncalculated day to a cutoff when that day lies before it. The cutoff is either the wt_system value converted to datetime, or prog_param_6 days subtracted from getdate(). getdate() includes hours and minutes, and DateAdd with day keeps them, so the fallback cutoff is a moment within a day. The wt_system branch has the same weakness if the stored value holds a time. The dato values are probably stored at midnight, so the comparison sets a day against a moment.

Suppose it is 20 March at 14:37, prog_param_6 is 10 and the setting is null. The cutoff is then 10 March 14:37. A position whose earliest uncalculated day is 10 March 00:00 counts as earlier than the cutoff and comes back as 10 March 14:37, although it lies on the cutoff day itself. With the cutoff cut to its date, the comparison is 10 March 00:00 against 10 March 00:00, the else branch applies and the day is returned unchanged. An earliest day of 29 February gives 10 March 14:37 now and 10 March 00:00 afterwards. CalculationManager calls this method with the positions of a chain. A start in the middle of a day probably makes later date filters skip the midnight row of that day, though that still has to be checked there.

I cut the whole coalesce rather than only getdate(), so both sources of the cutoff follow one rule. Stripping the time from the returned value in C# would hide the symptom, but the comparison in the SQL would stay wrong. Converting to date and back to datetime keeps the column type the expression has today. The expression occurs three times, and all three must change together, or the comparison and the replacement value would disagree.

Days after the cutoff day are still returned as they are. A test should pin down an earliest day before, on and after the cutoff day, with the setting null and with a stored value that has a time, and expect midnight each time. The comment above the query has to describe the whole-day cutoff as well.

@@ -224,15 +224,19 @@
             // below zero and replaces it with the cutoff if it is earlier; the outer MIN picks the
             // smallest. The cutoff is the wt_system value for the time_data_oldest key as a
             // datetime, or, when that is null, today minus prog_param_6 days from the wt_prog row
-            // named by deletingTimeData. Example: earliest day 20 days ago with a cutoff 10 days
-            // ago yields 10 days ago for that position. The {0} slot receives the position filter.
+            // named by deletingTimeData. Either way it is cut to midnight by the conversion to
+            // date and back, because getdate() carries the time of day: without the cut, an
+            // uncalculated day equal to the cutoff day would count as earlier than the cutoff and
+            // be returned with a clock time. All three copies of the expression must stay alike.
+            // Example: earliest day 20 days ago with a cutoff 10 days ago yields midnight 10 days
+            // ago for that position. The {0} slot receives the position filter.
             string selectSql = @"
             select min (Uberegnet_start) as earliest_uncalculated
             from (
 	            select position_id, min(ad.dato) as [Tidligste uberegnede],
-	            (coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData") + "))) as tidsdata,\r\n\t            case when\r\n\t\t            min(ad.dato) < (coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue1") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData1") + @")))
+	            convert(datetime,convert(date,coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData") + ")))) as tidsdata,\r\n\t            case when\r\n\t\t            min(ad.dato) < convert(datetime,convert(date,coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue1") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData1") + @"))))
 	            then
-		            (coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue2") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData2") + ")))\r\n\t            else min(ad.dato) end as Uberegnet_Start\r\n\t            from ansatt_dato ad\r\n\t            join employee_position ep on ad.ansatt_nr = ep.position_id AND ad.dato >= ep.position_start_date\r\n\t            where ansatt_dato_berkode <=0\r\n                {0}\r\n                AND ep.deleted = 0\r\n\t            group by position_id\r\n\t            ) data\r\n        ";
+		            convert(datetime,convert(date,coalesce( (select convert(datetime,(select wt_system_verdi from wt_system where wt_system_nokkel = " + DataHelper.GetParameterName("timeDataOldestEnumValue2") + @"))), (select DateAdd(day,-prog_param_6,getdate()) from wt_prog where prog_navn = " + DataHelper.GetParameterName("deletingTimeData2") + "))))\r\n\t            else min(ad.dato) end as Uberegnet_Start\r\n\t            from ansatt_dato ad\r\n\t            join employee_position ep on ad.ansatt_nr = ep.position_id AND ad.dato >= ep.position_start_date\r\n\t            where ansatt_dato_berkode <=0\r\n                {0}\r\n                AND ep.deleted = 0\r\n\t            group by position_id\r\n\t            ) data\r\n        ";
             try
             {
                 List<long> positionsList = positions.ToList();
